The sequence this component runs cannot begin until a fixed 1000 seconds of scaled time have passed after Start. Nothing in the inspector or in code can shorten that, so trying the sequence in a scene means waiting more than a quarter of an hour, and a game paused at time scale 0 never reaches it.

Let the initial wait be set per instance in the inspector, and let other code end it early and learn whether it did. Instances left alone must still wait 1000 scaled seconds, the flag copied in Start must still decide whether anything runs, and the ten-second pauses stay.

Start launches IE and then copies isFalse into isYong. IE's first statement is a WaitForSeconds with a literal 1000, and only after it does the coroutine look at isYong and construct NaoCan1. The number is buried in the method body and the coroutine handle returned by StartCoroutine is thrown away, so neither a designer nor another script has any hold on the wait. Because WaitForSeconds counts scaled time, a time scale of 0 makes it endless as well.

Two things are needed: a value that can be set per instance, and a way to cut the wait short while it is running. The value is easy, a serialized float called startDelay with 1000 as its initializer. Scenes and prefabs saved without that field take the initializer, so existing instances keep their timing without anyone touching them.

For cutting the wait short, I could turn it into a loop that adds up Time.deltaTime and checks a flag every frame. That would replace Unity's own timing with mine for every instance, including those that never skip, and would run each frame for 1000 seconds. I prefer to keep WaitForSeconds and move it into a small coroutine of its own, WaitForStart, which launches IE when it finishes. Start keeps the handle in startWait, and SkipStartDelay stops that coroutine and launches IE itself. IE then begins directly at the isYong check.

The handle doubles as the state. It is null before Start, set during the wait, and null again once the wait has ended either way, so IE cannot be launched twice by a late or repeated skip. SkipStartDelay returns a bool because a call made right after AddComponent arrives before Start has run and has nothing to end; the caller should be able to tell that from success. I also refuse the skip while the GameObject is inactive, since StartCoroutine fails there and the handle would be cleared for nothing.

The order inside Start deserves care. The coroutine is started before isYong gets its value, which is safe only because the first statement suspends. That remains true with a startDelay of 0, as the yield still hands control back to Start, but the comment saying the flag is set long before it is read no longer fits a short delay, so I reword it. The flag is still the copy made in Start: skipping on an instance whose copy is false ends the wait and returns true, yet constructs nothing. I put that in the method's comment, because a caller could easily read true as meaning the sequence is running.

Take an instance with isFalse true at time scale 1. Today NaoCan1 is constructed about 1000 seconds after Start, whatever anyone does, and the closing ToString call comes at about 1240 seconds, as its comment counts. With startDelay at 5 those become about 5 and 245 seconds. With the default delay and a skip at 30 seconds, NaoCan1 is constructed during the SkipStartDelay call itself and ToString comes at about 270. Left alone, the default still gives 1000 and 1240.

A pause at time scale 0 is only partly answered, and deliberately so. A skip gets past the initial wait in that state, but the ten-second pauses still use scaled time and hold until the game resumes. Moving everything to real time would change what existing instances do during a pause, which is a separate decision. The header and the closing count both state the fixed 1000 seconds, so both have to mention the setting and the skip.

A play mode test should set a short startDelay and check that nothing is constructed before it elapses and that naocan is set afterwards. Further cases should pin that SkipStartDelay returns false before Start, true once during the wait and false on a second call, that a skip with isFalse false leaves naocan null, and that an untouched instance has a startDelay of 1000.

@@ -1,5 +1,6 @@
 /*
- * MonoBehaviour that copies the static isFalse flag in Start, then waits 1000 seconds and, only if
+ * MonoBehaviour that copies the static isFalse flag in Start, then waits startDelay seconds (1000
+ * by default, cut short if SkipStartDelay is called) and, only if
  * that copy is true, constructs NaoCan1 to NaoCan8, YouBing1 to YouBing6 and Caole1 to Caole9 in
  * turn into three fields, pausing ten seconds after each. Along the way it calls one NaoCan
  * method, one YouBing method, one Caole method and ToString, discarding the results. Changing
@@ -15,21 +16,50 @@
     private CaoleManager caole;
     private bool isYong;
     public static bool isFalse;
+
+    [Tooltip("Scaled seconds to wait after Start before the sequence begins.")]
+    [SerializeField]
+    private float startDelay = 1000f;
+    // Handle of the initial wait; null before Start and once the wait has ended.
+    private Coroutine startWait;
+
     // Use this for initialization
     void Start()
     {
-        // The coroutine suspends at its first statement, so isYong is set long before the
-        // coroutine reads it.
-        StartCoroutine(IE());
+        // The wait suspends at its first statement, even when startDelay is 0, so isYong is set
+        // before IE reads it.
+        startWait = StartCoroutine(WaitForStart());
         isYong = false;//初始化，判断是否无用
         // Replaces the false just written; only this per-instance copy is checked later.
         isYong = isFalse;
     }
 
+    // Ends the initial wait now and begins the sequence. Returns false if there is no wait to end
+    // (before Start, or once it is over) or the GameObject is inactive. True means only that the
+    // wait was ended: nothing is constructed if isFalse was false in Start.
+    public bool SkipStartDelay()
+    {
+        if (startWait == null || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        StopCoroutine(startWait);
+        startWait = null;
+        StartCoroutine(IE());
+        return true;
+    }
+
+    IEnumerator WaitForStart()
+    {
+        // WaitForSeconds uses scaled time, so Time.timeScale = 0 stretches this wait until
+        // SkipStartDelay is called.
+        yield return new WaitForSeconds(startDelay);
+        startWait = null;
+        StartCoroutine(IE());
+    }
+
     IEnumerator IE()
     {
-        // WaitForSeconds uses scaled time, so Time.timeScale = 0 stretches this wait indefinitely.
-        yield return new WaitForSeconds(1000);
         if (isYong)
         {
             naocan = new NaoCan1();
@@ -108,8 +138,8 @@
             caole.CaoleFun1();
             yield return new WaitForSeconds(10);
 
-            // Counting 24 ten-second pauses after the 1000-second wait, this runs about 1240
-            // seconds after Start.
+            // Counting 24 ten-second pauses, this runs about 240 seconds after the initial wait
+            // ends: about 1240 seconds after Start with the default startDelay and no skip.
             caole.ToString();
         }
     }
